When a signed-in user moves from one location to another, the session user still carries the store id, store name and store sub-locations of the old location. When only the store changes, the old store's sub-locations stay. Health tracker reports filter by those sub-locations, so they can run against the wrong place.

A move to a different location should leave no store, an empty store name and no sub-locations. A move to a different store should leave no sub-locations, with the store name still up to the caller. Filling these values for the first time, or setting the same id again, must lose nothing.

LocationId, StoreLocationId, StoreLocationName and StoreSubLocationObj are plain auto-properties today, so each keeps its last assigned value whatever happens to the others. They are not independent facts, though. A store sits within a location, and the sub-locations are those of a store. Once the outer id changes, the inner values describe a place the user has left, and nothing in the class notices.

Suppose a session holds LocationId 3, StoreLocationId 12, StoreLocationName "North" and sub-locations 41 and 42. Setting LocationId to 7 under the present code gives location 7 with store 12, "North", 41 and 42 still attached. The comment above SelectedBusinessId says the health tracker reports filter by these sub-locations, so a report would be narrowed to places under the old location. The vital bulk update controller also passes LocationId and StoreLocationId together when it fetches configuration values, so it can ask for a pair that does not belong together.

With the new setter the same assignment leaves location 7, store 0, an empty store name and an empty list. That is an honest state: no store has been chosen at the new location yet. A second example is a move within one location, from store 12 to store 15. At present 41 and 42 survive next to store 15; afterwards the list is empty and the store id is 15.

The alternative is to leave the class alone and have every page that switches location or store reset the dependent values. That spreads one rule over all the callers, and any that forgets it silently brings the problem back. The class already ties UserGroupID and LoginUser to the fields they derive from, so the link between location, store and sub-locations belongs here as well. A separate reset method would have the same weakness, since it helps only where somebody calls it.

The delicate part is telling a move from a first fill. An int id starts at 0, so I treat a change as a move only when the current id is non-zero and the new one differs. That protects sign-in, where the login service copies StoreLocationId from a profile, probably onto a fresh object. It also protects anything that rebuilds the object from stored session data one property at a time: on a new instance each id starts at 0, so values set earlier survive in whatever order they arrive. Assigning the same id again is not a move either, so a page that rewrites the current location loses nothing.

Going from a real id to 0 does count as a move. If the store is deselected, its sub-locations have no owner and should go. The LocationId setter relies on this partly, as it sets StoreLocationId to 0, but it also replaces the list itself. Otherwise a session with store 0 and a non-empty list would keep its sub-locations across a change of location, because the store setter would see no move.

Names need care because of assignment order. The change-location page sets LocationName before it sets LocationId, so clearing LocationName in the id setter would wipe the new name just written. I leave it alone and say why in the comment. The same habit could apply to stores, so a change of StoreLocationId on its own does not touch StoreLocationName either. Only a change of location empties it, since by then the store itself is gone. The dashboard service already tests a StoreLocationName with IsNullOrEmpty, so an empty string is a safe value there.

I replace the list with a new one instead of calling Clear on it. The property accepts whatever list a caller hands over, so clearing in place would also empty a collection that the caller may still be using. HealthLocationTaskId and SelectedBusinessId stay as they are. The business is described as chosen for the session, and nothing here says that the task belongs to one store, so resetting either would be a guess.

One consequence has to be checked in the callers. On an existing session, code that assigns the store or the sub-locations first and a different LocationId afterwards will now lose those values; the outer id has to be set first. The change-location page is the place to look, and probably the only one that matters. The property names and types stay the same, so existing assignments and reads still compile. The comments that describe when the list is empty need to mention the reset too.

Tests should pin down both moves with the values above, including the untouched LocationName in the first and the untouched StoreLocationName in the second. They should also fill a new instance with the sub-locations first and the ids last and find everything intact, repeat the same ids without loss, and set the store to 0 and find the list empty. A last case keeps a reference to the assigned list, changes the location, and confirms that the caller's own list still holds 41 and 42.

@@ -3,7 +3,8 @@
  * menu position, profile and employment details, branding images, and permission text. Two
  * read-only properties derive from other fields: LoginUser is UserId as text, and UserGroupID
  * mirrors RoleId, so both follow later changes to those fields. The store sub-location list starts
- * empty.
+ * empty. Location, store and sub-locations are nested: moving to another location drops the store
+ * and its sub-locations, and moving to another store drops the sub-locations.
  */
 using System;
 
@@ -19,7 +20,27 @@
 		public int EmployeeJobTitleId { get; set; }
 		public string HomePageUrl { get; set; }
 		public bool IsEmployeePortal { get; set; }
-		public int LocationId { get; set; }
+		private int locationId;
+		/// <summary>
+		/// Moving to a different location drops the store held for the old one: its id, its name and
+		/// its sub-locations. So set this before the store. LocationName is left alone, because
+		/// callers may set it ahead of the id.
+		/// </summary>
+		public int LocationId
+		{
+			get { return locationId; }
+			set
+			{
+				bool moved = HasMoved(locationId, value);
+				locationId = value;
+				if (moved)
+				{
+					StoreLocationId = 0;
+					StoreLocationName = string.Empty;
+					StoreSubLocationObj = new List<int>();
+				}
+			}
+		}
 		public string LocationName { get; set; }
 		public string LoginTitle { get; set; }
 		public int MenuId { get; set; }
@@ -28,7 +49,24 @@
 		public int RoleId { get; set; }
 		public int ScreenID { get; set; }
 		public string SessionId { get; set; }
-		public int StoreLocationId { get; set; }
+		private int storeLocationId;
+		/// <summary>
+		/// Moving to a different store drops the sub-locations of the old one, so set this before
+		/// them. StoreLocationName is left for the caller to set.
+		/// </summary>
+		public int StoreLocationId
+		{
+			get { return storeLocationId; }
+			set
+			{
+				bool moved = HasMoved(storeLocationId, value);
+				storeLocationId = value;
+				if (moved)
+				{
+					StoreSubLocationObj = new List<int>();
+				}
+			}
+		}
 		public string StoreLocationName { get; set; }
 		public string UserFullName { get; set; }
 		public long UserId { get; set; }
@@ -95,13 +133,24 @@
 		/// <summary>
 		/// The business (sector) chosen for the session, the health-location task and the store
 		/// sub-locations that the health tracker reports filter by; empty until sign-in sets them.
+		/// Of these, only the sub-locations are dropped when the location or store changes.
 		/// </summary>
 		public int? SelectedBusinessId { get; set; }
 		public int HealthLocationTaskId { get; set; }
 		/// <summary>
 		/// Starts empty, so it can be enumerated or added to without a null check unless a caller
-		/// assigns null.
+		/// assigns null. A move to another location or store puts a new empty list here and leaves the
+		/// old list object untouched.
 		/// </summary>
 		public List<int> StoreSubLocationObj { get; set; } = new List<int>();
+
+		/// <summary>
+		/// True when a known id gives way to a different one. An id of 0 is not set yet, so filling it
+		/// for the first time is not a move.
+		/// </summary>
+		private static bool HasMoved(int currentId, int newId)
+		{
+			return currentId != 0 && currentId != newId;
+		}
 	}
 }
